The mobile alarm supervision state only ever grows. Every caller number that raised an alarm keeps its supervision entry after the timeout has reported or the call has connected, and its timer is only stopped, never released. Every connected call also keeps its entry long after it can no longer match either the active-call or the recent-call check. In a long-running process this amounts to one entry per distinct caller for its whole lifetime. Finished supervisions and expired call records should be cleaned up, and every query must still return what it returns today.

The singleton keeps two dictionaries keyed by caller number. m_temporaryEventsByCLI holds one TemporaryEventHolder per number. m_activeMobSecCallsByCLI holds one MobSecCallInfo per number. Nothing ever removes anything from either. StartSupervision either adds a holder or overwrites one with the indexer. NotifyIncomingMobSecCall overwrites the call entry and stops the holder but leaves it in the map. NotifyEndCall only flips IsInPI to false. So both maps end up with one entry for every caller number the process has ever seen.

The holders carry a second cost. Each one owns a System.Timers.Timer, and StopSupervision only calls m_timer.Stop() and clears SupervisionRunning. A holder that timed out or was stopped by a connected call keeps an undisposed timer for as long as its dictionary entry lives, and that is the lifetime of the process.

The two maps need different treatment. A holder is finished at a well-defined moment. Either NotifyIncomingMobSecCall stops it, or tm_Elapsed gets past its check and stops it before doing the database work. After that it has no further effect. StartSupervision replaces a not-running holder unconditionally, and NotifyIncomingMobSecCall only calls StopSupervision on one, which is idempotent. Removing a finished holder is therefore invisible to callers: StartSupervision then takes the ContainsKey-false branch and adds the same kind of holder it would otherwise have assigned. I can drop the holder right at the moment it finishes, so no periodic sweep is needed for this map.

For the connected-call path this is simple. NotifyIncomingMobSecCall already holds the map lock and the holder lock, so it can remove the entry right after stopping the holder. The timeout path is the awkward one, because the holder has no reference back to its owner. A periodic sweep over not-running holders would work, but it leaves finished holders around for a whole interval. Instead I give the holder an optional completion callback. It is a new constructor overload, and the existing six-argument constructor chains to it with null, so any other code that builds holders keeps compiling. The supervision creates every holder through one helper. That helper passes a closure over the caller number, and the closure removes the entry only if the map still holds that very holder. The reference check matters. During the database work in tm_Elapsed, SupervisionRunning is already false, so a concurrent StartSupervision may already have put a fresh holder under the same number, and the late callback must not remove it.

The callback runs in a finally block of tm_Elapsed, guarded by a local flag. The flag is set only after the holder has passed its running check and stopped itself. An early return for an already-stopped holder does not trigger it, while a failed database write still does. A holder whose reporting threw is just as finished as one that succeeded.

I checked the lock order. On the TerminateSupervision path, StartSupervision holds m_temporaryEventsByCLI, tm_Elapsed takes the holder lock briefly, and the callback re-enters m_temporaryEventsByCLI on the same thread, which Monitor allows. The callback removes the entry, and the indexer assignment after TerminateSupervision then adds the new holder, so the outcome is unchanged. On the timer thread, the callback takes m_temporaryEventsByCLI while holding no holder lock, because tm_Elapsed only holds the holder lock around the initial check. NotifyIncomingMobSecCall takes the map lock and then the holder lock, and nothing takes them in the reverse order. I also give StopSupervision its own lock(this). It disposes the timer once and nulls it, so later calls are harmless. It is reentrant from the two places that already hold the holder lock. A timer callback queued just before disposal still finds SupervisionRunning false and returns without touching m_timer.

The call map cannot be cleaned at a single moment, because an entry stays meaningful for a while after the call ends. IsActiveMobSecCall matches only while IsInPI is true. IsRecentMobSecCall matches while DateTime.UtcNow minus VoiceConnectionTime is under 60 minutes. An entry with IsInPI false whose connection time is 60 or more minutes old therefore returns Guid.Empty from both queries, and nothing can make it match again. NotifyEndCall on it only sets IsInPI to false, which it already is. Exactly those entries can go. I name the 60 as a constant, so the recent-call check and the expiry condition cannot drift apart. The removal uses >= against the constant, the exact complement of the < in IsRecentMobSecCall.

Entries still in their protection interval stay however old they are. IsActiveMobSecCall would still return their event id, and dropping them would change a result. So a call whose end is never reported keeps its entry. That limit is deliberate, and removing those entries would be a separate behavioural decision.

For the call map I use a timer owned by the singleton and created in its private constructor. The field initializers for the dictionaries run before the constructor body, so the maps exist when it first fires. It is one-shot and restarted in a finally, so a slow run can never overlap the next one, and exceptions are logged through Trace.Instance.Error like the holder's timeout path does. The sweep itself is a public method that takes the reference time as a parameter. The timer passes DateTime.UtcNow, and a test can pass a time 61 minutes ahead instead of waiting an hour. It returns how many entries it removed. I also expose two read-only counts, so tests can see the sizes of the maps.

Here is an example. A call for "555 02" connects at 10:00 with event id E and ends at 10:05. At 11:01 both queries already return Guid.Empty. Today the entry stays forever. With the change, the first sweep at or after 11:00 removes it, and both queries still return Guid.Empty. If the same call never ends, IsActiveMobSecCall returns E at 12:00 both before and after the change, because the sweep leaves it alone.

For a supervision, StartSupervision("555 02", ...) followed by a timeout today writes two history rows, creates the case, and leaves a stopped holder with a live timer in the map. With the change, the timer is disposed, the same rows and the same case are created, and then the entry is removed. A later StartSupervision adds a fresh holder, just as it used to replace the finished one.

The existing tests connect many distinct numbers and never end those calls, so all of them stay in their protection interval and are kept. The NotifyEndCall followed by IsRecentMobSecCall sequence still returns the event id, because the entry is less than an hour old. A new test should end a call and then run the sweep with a time 59 minutes ahead, which removes nothing, and with one 61 minutes ahead, which removes one entry. It should also confirm that an unended call survives the second run, and that the pending count drops to zero after NotifyIncomingMobSecCall.

Some comments need adjusting. The class summary should mention the cleanup, and the tm_Elapsed summary should mention the owner notification. StartSupervision's comment should say that a finished holder is now only found while its timeout is still reporting. The summary of IsRecentMobSecCall stays accurate.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Process-wide holder of mobile alarm supervisions. It keeps one pending timeout per caller
-    /// number and records which events have a connected voice call.
+    /// number and records which events have a connected voice call. Finished supervisions are
+    /// dropped as soon as they finish, and call entries that can no longer match any query are
+    /// removed by a periodic housekeeping run.
     /// </summary>
     public class MobSecCallSupervision
     {
@@ -17,6 +19,19 @@
 
         private IMobSecProxy m_proxy;
 
+        /// <summary>
+        /// Length of the window in which IsRecentMobSecCall still matches a connected call.
+        /// Call entries that left their protection interval are removed once this window has passed.
+        /// </summary>
+        private const int RecentCallWindowMinutes = 60;
+
+        /// <summary>
+        /// How often expired call entries are removed.
+        /// </summary>
+        private const double HousekeepingIntervalMilliseconds = 5 * 60 * 1000;
+
+        private System.Timers.Timer m_housekeepingTimer;
+
         public static MobSecCallSupervision Instance
         {
             get
@@ -47,6 +62,11 @@
         /// </summary>
         private MobSecCallSupervision()
         {
+            m_housekeepingTimer = new System.Timers.Timer(HousekeepingIntervalMilliseconds);
+            m_housekeepingTimer.Elapsed += new System.Timers.ElapsedEventHandler(housekeeping_Elapsed);
+            // Restarted at the end of each run, so two runs never overlap.
+            m_housekeepingTimer.AutoReset = false;
+            m_housekeepingTimer.Start();
         }
 
         /// <summary>
@@ -71,7 +91,7 @@
                 if (m_activeMobSecCallsByCLI.ContainsKey(cli))
                 {
                     TimeSpan callTime = DateTime.UtcNow.Subtract(m_activeMobSecCallsByCLI[cli].VoiceConnectionTime);
-                    if (callTime.TotalMinutes < 60)
+                    if (callTime.TotalMinutes < RecentCallWindowMinutes)
                     {
                         return m_activeMobSecCallsByCLI[cli].EventID;
                     }
@@ -97,25 +117,27 @@
                 // holder is replaced only when the new request asks for a normal event on timeout.
                 if (!m_temporaryEventsByCLI.ContainsKey(cli))
                 {
-                    m_temporaryEventsByCLI.Add(cli, new TemporaryEventHolder(m_proxy, cli, mainSec, detailSec, detailPayload,
+                    m_temporaryEventsByCLI.Add(cli, CreateHolder(cli, mainSec, detailSec, detailPayload,
                         createNormalWithoutSpeakListenEventIfTimeout));
                 }
                 else
                 {
                     // A running supervision without the conversion flag is kept as it is, so a
-                    // repeated alarm during the wait does not restart the timer.
+                    // repeated alarm during the wait does not restart the timer. A finished holder
+                    // is normally removed already; one is only found here while its timeout is
+                    // still reporting.
                     if (!m_temporaryEventsByCLI[cli].SupervisionRunning)
                     {
-                        m_temporaryEventsByCLI[cli] = new TemporaryEventHolder(m_proxy, cli, mainSec, detailSec, detailPayload,
+                        m_temporaryEventsByCLI[cli] = CreateHolder(cli, mainSec, detailSec, detailPayload,
                                         createNormalWithoutSpeakListenEventIfTimeout);
                     }
                     else if (createNormalWithoutSpeakListenEventIfTimeout) //Convert aggregated security event to normal in case of timeout
                     {
-                        //Terminate the previous aggregated security event
+                        //Terminate the previous aggregated security event (the holder removes itself)
                         m_temporaryEventsByCLI[cli].TerminateSupervision();
 
                         //Create new holder to convert event to normal in case of timeout
-                        m_temporaryEventsByCLI[cli] = new TemporaryEventHolder(m_proxy, cli, mainSec, detailSec, detailPayload, createNormalWithoutSpeakListenEventIfTimeout);
+                        m_temporaryEventsByCLI[cli] = CreateHolder(cli, mainSec, detailSec, detailPayload, createNormalWithoutSpeakListenEventIfTimeout);
                     }
                 }
             }
@@ -151,6 +173,9 @@
                         }
                         holder.StopSupervision();
                     }
+                    // The stopped holder has nothing left to do. A later StartSupervision for this
+                    // caller adds a fresh one, just as it would have replaced the finished one.
+                    m_temporaryEventsByCLI.Remove(cli);
                 }
             }
             // Gives SEC_MOBSEC when no supervision was running, otherwise the main code of the
@@ -177,6 +202,85 @@
             }
             catch(Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Number of supervisions currently held, running or still reporting their timeout.
+        /// </summary>
+        public int PendingSupervisionCount
+        {
+            get
+            {
+                lock (m_temporaryEventsByCLI)
+                    return m_temporaryEventsByCLI.Count;
+            }
+        }
+
+        /// <summary>
+        /// Number of call entries currently kept for IsActiveMobSecCall and IsRecentMobSecCall.
+        /// </summary>
+        public int TrackedCallCount
+        {
+            get
+            {
+                lock (m_activeMobSecCallsByCLI)
+                    return m_activeMobSecCallsByCLI.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes the call entries that can no longer match: those that left their protection
+        /// interval and whose voice connection is at least RecentCallWindowMinutes older than
+        /// utcNow. Calls still in their protection interval are kept however old they are.
+        /// Returns the number of removed entries.
+        /// </summary>
+        public int RemoveExpiredCalls(DateTime utcNow)
+        {
+            lock (m_activeMobSecCallsByCLI)
+            {
+                List<string> expired = m_activeMobSecCallsByCLI
+                    .Where(kvp => !kvp.Value.IsInPI &&
+                        utcNow.Subtract(kvp.Value.VoiceConnectionTime).TotalMinutes >= RecentCallWindowMinutes)
+                    .Select(kvp => kvp.Key)
+                    .ToList();
+                foreach (string cli in expired)
+                    m_activeMobSecCallsByCLI.Remove(cli);
+                return expired.Count;
+            }
+        }
+
+        void housekeeping_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            try
+            {
+                RemoveExpiredCalls(DateTime.UtcNow);
+            }
+            catch (System.Exception exc)
+            {
+                Trace.Instance.Error(exc);
+            }
+            finally
+            {
+                m_housekeepingTimer.Start();
+            }
+        }
+
+        private TemporaryEventHolder CreateHolder(string cli, E_SYSTEM_EVENT_CODE mainSec, E_SYSTEM_EVENT_CODE detailSec,
+            string detailPayload, bool createNormalWithoutSpeakListenEventIfTimeout)
+        {
+            return new TemporaryEventHolder(m_proxy, cli, mainSec, detailSec, detailPayload,
+                createNormalWithoutSpeakListenEventIfTimeout, finished => OnHolderFinished(cli, finished));
+        }
+
+        private void OnHolderFinished(string cli, TemporaryEventHolder holder)
+        {
+            lock (m_temporaryEventsByCLI)
+            {
+                TemporaryEventHolder current;
+                // A newer holder may already have taken this caller number, and it stays.
+                if (m_temporaryEventsByCLI.TryGetValue(cli, out current) && ReferenceEquals(current, holder))
+                    m_temporaryEventsByCLI.Remove(cli);
             }
         }
     }
@@ -215,9 +319,21 @@
         private System.Timers.Timer m_timer;
         private IMobSecProxy m_proxy;
         private bool m_createNormalWithoutSpeakListenEventIfTimeout = false;
+        private Action<TemporaryEventHolder> m_onFinished;
 
         public TemporaryEventHolder(IMobSecProxy proxy, string cli, E_SYSTEM_EVENT_CODE mainSec, E_SYSTEM_EVENT_CODE detailSec,
             string detailPayload, bool createNormalWithoutSpeakListenEventIfTimeout)
+            : this(proxy, cli, mainSec, detailSec, detailPayload, createNormalWithoutSpeakListenEventIfTimeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above. onFinished is called once after the timeout path has
+        /// reported the event, so the owner can drop this holder. It is not called when the
+        /// holder is stopped by a connected call.
+        /// </summary>
+        public TemporaryEventHolder(IMobSecProxy proxy, string cli, E_SYSTEM_EVENT_CODE mainSec, E_SYSTEM_EVENT_CODE detailSec,
+            string detailPayload, bool createNormalWithoutSpeakListenEventIfTimeout, Action<TemporaryEventHolder> onFinished)
         {
             this.SupervisionRunning = true;
             this.m_createNormalWithoutSpeakListenEventIfTimeout = createNormalWithoutSpeakListenEventIfTimeout;
@@ -226,6 +342,7 @@
             this.m_detailPayload = detailPayload;
             this.m_cli = cli;
             this.m_proxy = proxy;
+            this.m_onFinished = onFinished;
 
             //setup the timer     
             m_timer = new System.Timers.Timer(NordeNia.CTIConfiguration.Instance.MobSecVoiceConnectionTimeout * 1000);
@@ -237,10 +354,11 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, or runs directly from TerminateSupervision. Any exception
-        /// is logged and nothing else happens.
+        /// is logged. Once the holder has finished here, the owner is notified even if reporting failed.
         /// </summary>
         void tm_Elapsed(object sender, System.Timers.ElapsedEventArgs e1)
         {
+            bool finished = false;
             try
             {
                 // Marks the holder as finished first, so a call that connects during the database
@@ -251,6 +369,7 @@
                     if (!this.SupervisionRunning)
                         return;
                     this.StopSupervision();
+                    finished = true;
                 }
 
                 List<Guid> mobSecRelatedSubscribers = LmsDB.GetMobSecRelatedSubscribers(m_cli);
@@ -289,12 +408,28 @@
             {
                 Trace.Instance.Error(exc);
             }
+            finally
+            {
+                // Lets the owner drop this holder once its timeout has been handled, whether or
+                // not the reporting succeeded.
+                if (finished && m_onFinished != null)
+                    m_onFinished(this);
+            }
         }
 
         public void StopSupervision()
         {
-            m_timer.Stop();
-            this.SupervisionRunning = false;
+            // A stopped holder never runs again, so its timer is released as well.
+            lock (this)
+            {
+                if (m_timer != null)
+                {
+                    m_timer.Stop();
+                    m_timer.Dispose();
+                    m_timer = null;
+                }
+                this.SupervisionRunning = false;
+            }
         }
 
         public void TerminateSupervision()
